Loading daily sells gets slower than it should as the result grows. Every Fill overload looks up each column by name again for every row, and turns every Guid, date and total into text only to parse it straight back. Make that per-row work cheap for all five overloads, since the daily sells form waits on it. The same rows should arrive in the same order, and unreadable values should still fail as they do now. Totals that are already doubles should arrive exactly as the table holds them, even where going through text rounds their last digits.

Every Fill overload ends the same way. The adapter fills dtData, then a foreach walks dtData.Rows, builds one object per row and adds it to lstData. The query itself belongs to SQLite, but this loop is ours, it runs once per row, and it does more work than copying six values needs.

The first cost is the lookup. Each row asks for item["Guid"], item["billdated"], item["mat"] and the three totals by name, so a thousand rows mean six thousand name lookups. In the grouped fills it is worse than a plain hash hit: as the comment in the date-range loop says, the query returns guid and qty in lower case, so "Guid" and "Qty" miss the exact match and fall back to a case-insensitive one. That fallback is repeated for two columns on every row, although the answer cannot change within one table.

The second cost is the trip through text. Every value except mat is turned into a string with ToString and then parsed: new Guid from a string, Int64.Parse, and double.Parse three times. That is five temporary strings and five parses per row. Where the adapter already delivers a Guid, an Int64 or a double, which is probably the usual case for these columns, all of it reproduces a value that is already sitting in the row.

The form for daily sells calls the date-range overload with two dates, binds lstData to its grid and sums TotalSellPrice for a label. A wide range can yield many groups, so this is the loop worth tightening. The other four overloads carry the same body, and leaving them slow would only make them drift apart from the one that gets fixed.

I therefore put the copying in one private method, LoadList, that all five call after the adapter has run. It fetches the six DataColumn objects from dtData.Columns once and indexes each row by column. The lookup on Columns follows the same rule as the lookup on a row, exact first and case-insensitive second, so guid and qty are still found, but the fallback is paid once per Fill rather than once per row. The comment explaining it moves along with the lookup.

For the values, I test the type first. A Guid is unboxed as a Guid, an Int64 as an Int64, and a double as a double; anything else takes the same text route as today. I prefer this to Convert.ToDouble and Convert.ToInt64, which look neater but behave differently at the edges: Convert.ToInt64 rounds a fractional number that Int64.Parse refuses, and Convert.ToDouble throws InvalidCastException for DBNull where double.Parse on the empty text throws FormatException. With the type test, a NULL total still ends in FormatException and a NULL mat still fails on the string cast.

Another option is to skip the DataTable and read straight from a data reader. That would save more memory, but dtData is a public static field that each overload fills, and other code may bind to it, so it has to stay populated. Fixing the letter case in the SQL aliases would avoid the fallback, but it would also change the column names seen in dtData, and it would leave the parsing untouched. Neither is worth it for this purpose.

Take a grouped row with a Guid value under guid, billdated 638400000000000000 as an Int64, and qty 2.5 as a double. Today "Guid" and "Qty" each go through the case-insensitive fallback, the date becomes an eighteen-digit string and is parsed back, and 2.5 becomes text and then 2.5 again. With LoadList the columns are already resolved, all three values are unboxed, and the object ends up with the same Guid, 638400000000000000 and 2.5. If the same quantity arrives as the text "2.5" instead, ToDouble still hands it to double.Parse, and the current culture decides how it reads, exactly as before.

One difference can be seen, and it is wanted. On .NET Framework the default text of a double has at most fifteen significant digits, so a total held as 0.30000000000000004 currently becomes "0.3" and lands in the list as 0.3. The direct path keeps 0.30000000000000004, so lstData agrees with dtData. On newer runtimes the default text already round-trips and nothing changes. At two displayed decimals this matters only for a value sitting right on a rounding edge, but a caller comparing totals for exact equality could notice it.

The surroundings of the loops need care. The Guid, column-and-value and keyword overloads clear the command's parameters after the loop, while the date-range and unfiltered ones go straight to the end of the method. I keep that as it is, so the clearing stays in the overloads and does not move into LoadList. LoadList also adds to lstData row by row, so if a bad row throws halfway, the list holds the rows before it, just as it does today.

An empty result is harmless: the columns are fetched, the loop body never runs, and lstData stays the empty list created by the overload. Each overload still assigns fresh lstData and dtData before calling, which matters because LoadList works on those static fields and takes no arguments. No signature that a caller uses changes, and the two new methods are private.

A test should fill a small table and check that every overload gives the same objects in the same order as the rows in dtData, including a grouped fill so that the lower-case names are covered. It should pin that a stored double reaches Qty bit for bit, that a number held as text is still parsed, and that a group whose total is NULL still throws FormatException. I would also measure the date-range overload over a large range before and after, since the size of the gain depends on how much of the wait is the query itself.

@@ -173,162 +173,140 @@
 
         DBConnectSqlite.DBAdapter.Fill(dtData);
 
+        LoadList();
+    }
+
+    /// <summary>
+    /// Same grouping and summing as the date-range overload, over the whole table.
+    /// </summary>
+    public static void Fill()
+    {
+        lstData = new List<vwDailySellsRAW>();
+
+        dtData = new System.Data.DataTable();
+
+        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT guid , billdated , mat, SUM(qty) as qty , SUM(TotalSellPrice) as TotalSellPrice, SUM(TotalProfitsOut) as TotalProfitsOut FROM vwDailySellsRAW GROUP BY guid , mat", DBConnectSqlite.DBConnection);
+
+        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
+
+        DBConnectSqlite.DBAdapter.Fill(dtData);
+
+        LoadList();
+    }
+
+    /// <summary>
+    /// Returns the stored rows for the Guid ungrouped, so an item appearing twice under it is
+    /// listed twice rather than summed.
+    /// </summary>
+    public static void Fill(Guid guid)
+    {
+        lstData = new List<vwDailySellsRAW>();
+
+        dtData = new System.Data.DataTable();
+
+        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwDailySellsRAW WHERE Guid = @Guid", DBConnectSqlite.DBConnection);
+
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Guid", guid);
+
+        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
+
+        DBConnectSqlite.DBAdapter.Fill(dtData);
+
+        LoadList();
+
+        DBConnectSqlite.DBCommand.Parameters.Clear();
+    }
+
+    /// <summary>
+    /// Only val is bound; dbcolumn goes into the SQL text as given. A string argument for val picks
+    /// the LIKE overload below instead of this exact match.
+    /// </summary>
+    public static void Fill(string dbcolumn, object val)
+    {
+        lstData = new List<vwDailySellsRAW>();
+
+        dtData = new System.Data.DataTable();
+
+        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwDailySellsRAW WHERE {0} = @val", dbcolumn), DBConnectSqlite.DBConnection);
+
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
+
+        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
+
+        DBConnectSqlite.DBAdapter.Fill(dtData);
+
+        LoadList();
+
+        DBConnectSqlite.DBCommand.Parameters.Clear();
+    }
+
+    /// <summary>
+    /// Builds the same kind of pattern as vwCash's keyword search: "a b" becomes %a%b%, which also
+    /// matches "a to b".
+    /// </summary>
+    public static void Fill(string dbcolumn, String keyword)
+    {
+        //Sanitize string
+        keyword = keyword.Replace("'", "");
+        keyword = keyword.Replace(" ", "%");
+
+        lstData = new List<vwDailySellsRAW>();
+
+        dtData = new System.Data.DataTable();
+
+        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwDailySellsRAW WHERE {0} LIKE @keyword", dbcolumn), DBConnectSqlite.DBConnection);
+
+        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
+
+        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
+
+        DBConnectSqlite.DBAdapter.Fill(dtData);
+
+        LoadList();
+
+        DBConnectSqlite.DBCommand.Parameters.Clear();
+    }
+
+    /// <summary>
+    /// Copies dtData into lstData for every Fill. Values that already have the property's type are
+    /// taken as they are; only others go through their text.
+    /// </summary>
+    private static void LoadList()
+    {
+        // Looked up once per call, not per row: the grouped queries return guid and qty in lower
+        // case, which "Guid" and "Qty" find only through the slower case-insensitive match.
+        System.Data.DataColumn colGuid = dtData.Columns["Guid"];
+        System.Data.DataColumn colBilldated = dtData.Columns["billdated"];
+        System.Data.DataColumn colMat = dtData.Columns["mat"];
+        System.Data.DataColumn colQty = dtData.Columns["Qty"];
+        System.Data.DataColumn colTotalSellPrice = dtData.Columns["TotalSellPrice"];
+        System.Data.DataColumn colTotalProfitsOut = dtData.Columns["TotalProfitsOut"];
+
         foreach (System.Data.DataRow item in dtData.Rows)
         {
             vwDailySellsRAW newData = new vwDailySellsRAW();
 
-            // The query returns guid and qty in lower case; DataRow lookup by name falls back to a
-            // case-insensitive match when there is no exact one, which lets "Guid" and "Qty" find
-            // them.
-            newData.Guid = new Guid(item["Guid"].ToString());
-            newData.billdated = Int64.Parse(item["billdated"].ToString());
-            newData.mat = (string)item["mat"];
-            // double.Parse uses the current culture, so a decimal separator the culture does not
-            // expect fails or misreads.
-            newData.Qty = double.Parse(item["Qty"].ToString());
-            newData.TotalSellPrice = double.Parse(item["TotalSellPrice"].ToString());
-            newData.TotalProfitsOut = double.Parse(item["TotalProfitsOut"].ToString());
+            object guidValue = item[colGuid];
+            object dateValue = item[colBilldated];
+
+            newData.Guid = (guidValue is Guid) ? (Guid)guidValue : new Guid(guidValue.ToString());
+            newData.billdated = (dateValue is Int64) ? (Int64)dateValue : Int64.Parse(dateValue.ToString());
+            newData.mat = (string)item[colMat];
+            newData.Qty = ToDouble(item[colQty]);
+            newData.TotalSellPrice = ToDouble(item[colTotalSellPrice]);
+            newData.TotalProfitsOut = ToDouble(item[colTotalProfitsOut]);
 
             lstData.Add(newData);
         }
     }
 
     /// <summary>
-    /// Same grouping and summing as the date-range overload, over the whole table.
-    /// </summary>
-    public static void Fill()
-    {
-        lstData = new List<vwDailySellsRAW>();
-
-        dtData = new System.Data.DataTable();
-
-        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT guid , billdated , mat, SUM(qty) as qty , SUM(TotalSellPrice) as TotalSellPrice, SUM(TotalProfitsOut) as TotalProfitsOut FROM vwDailySellsRAW GROUP BY guid , mat", DBConnectSqlite.DBConnection);
-
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-
-        foreach (System.Data.DataRow item in dtData.Rows)
-        {
-            vwDailySellsRAW newData = new vwDailySellsRAW();
-
-            newData.Guid = new Guid(item["Guid"].ToString());
-            newData.billdated = Int64.Parse(item["billdated"].ToString());
-            newData.mat = (string)item["mat"];
-            newData.Qty = double.Parse(item["Qty"].ToString());
-            newData.TotalSellPrice = double.Parse(item["TotalSellPrice"].ToString());
-            newData.TotalProfitsOut = double.Parse(item["TotalProfitsOut"].ToString());
-
-            lstData.Add(newData);
-        }
-    }
-
-    /// <summary>
-    /// Returns the stored rows for the Guid ungrouped, so an item appearing twice under it is
-    /// listed twice rather than summed.
-    /// </summary>
-    public static void Fill(Guid guid)
-    {
-        lstData = new List<vwDailySellsRAW>();
-
-        dtData = new System.Data.DataTable();
-
-        DBConnectSqlite.DBCommand = new SQLiteCommand("SELECT * FROM vwDailySellsRAW WHERE Guid = @Guid", DBConnectSqlite.DBConnection);
-
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@Guid", guid);
-
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-
-        foreach (System.Data.DataRow item in dtData.Rows)
-        {
-            vwDailySellsRAW newData = new vwDailySellsRAW();
-
-            newData.Guid = new Guid(item["Guid"].ToString());
-            newData.billdated = Int64.Parse(item["billdated"].ToString());
-            newData.mat = (string)item["mat"];
-            newData.Qty = double.Parse(item["Qty"].ToString());
-            newData.TotalSellPrice = double.Parse(item["TotalSellPrice"].ToString());
-            newData.TotalProfitsOut = double.Parse(item["TotalProfitsOut"].ToString());
-
-            lstData.Add(newData);
-        }
-
-        DBConnectSqlite.DBCommand.Parameters.Clear();
-    }
-
-    /// <summary>
-    /// Only val is bound; dbcolumn goes into the SQL text as given. A string argument for val picks
-    /// the LIKE overload below instead of this exact match.
-    /// </summary>
-    public static void Fill(string dbcolumn, object val)
-    {
-        lstData = new List<vwDailySellsRAW>();
-
-        dtData = new System.Data.DataTable();
-
-        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwDailySellsRAW WHERE {0} = @val", dbcolumn), DBConnectSqlite.DBConnection);
-
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@val", val);
-
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-
-        foreach (System.Data.DataRow item in dtData.Rows)
-        {
-            vwDailySellsRAW newData = new vwDailySellsRAW();
-            newData.Guid = new Guid(item["Guid"].ToString());
-            newData.billdated = Int64.Parse(item["billdated"].ToString());
-            newData.mat = (string)item["mat"];
-            newData.Qty = double.Parse(item["Qty"].ToString());
-            newData.TotalSellPrice = double.Parse(item["TotalSellPrice"].ToString());
-            newData.TotalProfitsOut = double.Parse(item["TotalProfitsOut"].ToString());
-
-            lstData.Add(newData);
-        }
-
-        DBConnectSqlite.DBCommand.Parameters.Clear();
-    }
-
-    /// <summary>
-    /// Builds the same kind of pattern as vwCash's keyword search: "a b" becomes %a%b%, which also
-    /// matches "a to b".
-    /// </summary>
-    public static void Fill(string dbcolumn, String keyword)
-    {
-        //Sanitize string
-        keyword = keyword.Replace("'", "");
-        keyword = keyword.Replace(" ", "%");
-
-        lstData = new List<vwDailySellsRAW>();
-
-        dtData = new System.Data.DataTable();
-
-        DBConnectSqlite.DBCommand = new SQLiteCommand(string.Format("SELECT * FROM vwDailySellsRAW WHERE {0} LIKE @keyword", dbcolumn), DBConnectSqlite.DBConnection);
-
-        DBConnectSqlite.DBCommand.Parameters.AddWithValue("@keyword", "%" + keyword + "%");
-
-        DBConnectSqlite.DBAdapter = new SQLiteDataAdapter(DBConnectSqlite.DBCommand);
-
-        DBConnectSqlite.DBAdapter.Fill(dtData);
-
-        foreach (System.Data.DataRow item in dtData.Rows)
-        {
-            vwDailySellsRAW newData = new vwDailySellsRAW();
-
-            newData.Guid = new Guid(item["Guid"].ToString());
-            newData.billdated = Int64.Parse(item["billdated"].ToString());
-            newData.mat = (string)item["mat"];
-            newData.Qty = double.Parse(item["Qty"].ToString());
-            newData.TotalSellPrice = double.Parse(item["TotalSellPrice"].ToString());
-            newData.TotalProfitsOut = double.Parse(item["TotalProfitsOut"].ToString());
-
-            lstData.Add(newData);
-        }
-
-        DBConnectSqlite.DBCommand.Parameters.Clear();
+    /// Returns a double unchanged; anything else is parsed in the current culture, so a decimal
+    /// separator the culture does not expect fails or misreads.
+    /// </summary>
+    private static double ToDouble(object value)
+    {
+        return (value is double) ? (double)value : double.Parse(value.ToString());
     }
     
     /// <summary>
